The intro controller repeats the same bookkeeping in several places. The three `Fade` overloads are identical except for the component type. Each one hard-codes the 0.5-second tween length twice: once for the tween and once as the return value the coroutine waits on. `Reset` writes out the same "stop tweens, zero the alpha" steps for every element, and both `OnEnable` and `Reset` capture the plates' resting X. This should be tidied so each of these facts lives in one place, with the intro looking and timing exactly as it does now.

The class fades everything through three private `Fade` overloads, one each for `tk2dSpriteController`, `tk2dSlicedController` and `TMPro.TextMeshPro`. Each one copies the component's colour into the shared `colorTemp` field, sets its alpha, stops earlier iTweens on the game object, starts an `iTween.ColorTo` lasting 0.5 and returns 0.5. Only the first line differs, because the sprite types expose `Color` and the text exposes `color`. Everything after that is the same, so the duplication comes from the element types having no common colour API, not from any real difference in behaviour.

The 0.5 shows up as two literals in every overload. The coroutine depends on the returned value, since it waits `Fade(back, 0.5f)` seconds before showing the navigator. If someone changes the tween length in one spot and misses the other, that wait would silently stop matching the fade. With a single named constant used as both the tween time and the return value, the two can never drift apart.

My plan is to keep the three `Fade` overloads as thin entry points, so every call site in the coroutine stays as it is. Each overload will pass its game object and current colour to one private core method. The core sets the alpha on its own copy of the colour, stops tweens, starts the `ColorTo` with the constant and returns the constant. The code itself suggests another route: one `Fade(GameObject, float)` that reads the colour through a type check or a component lookup. That would push the type dispatch to runtime and add casts the file does not use anywhere else. Overload resolution already does the dispatch at compile time, so I stay with it.

`Reset` has the same problem in another form. For `back`, `fade`, every plate, every school name text, `battleDataTextBack` and `battleDataText`, it runs `iTween.Stop` on the game object and then makes the element transparent. The sprites use `ColorA = 0`. The texts go through the `colorTemp` read, modify and write. The `SetActive` calls differ per element: `back` is deactivated, `fade` is not touched, and the rest are activated. So the shared piece is only "stop tweens and zero alpha". I will add an overload of an instant-hide helper for each of the three types that does exactly that, and leave the `SetActive` calls and the plate positioning at the call sites in their current order. For a plate, the order is still stop, alpha to 0, `SetLocalPositionX`, `SetActive(true)`, which is what runs today.

The resting X capture is duplicated too. `OnEnable` allocates `schoolNameBackDefPosX` if it is null and fills it from each plate's `localPosition.x`. Then it calls `Reset`, which fills the array again from the same positions before placing the plates. The first fill does nothing observable, because the second one happens immediately with identical values. I will move the allocate-and-fill into one helper that `Reset` calls, and `OnEnable` will just call `Reset`. The comment in `OnEnable` about filling the array before `Reset` runs would no longer be true, so it changes to say that `Reset` records the positions. The summary at the top of the file says `OnEnable` records each plate's resting X and then calls `Reset`, so that sentence has to be reworded to match as well.

Moving the allocation into the helper has one side effect a caller could notice. `Reset` is public. Today, calling it before the component has ever been enabled would hit a null `schoolNameBackDefPosX` and throw. Once `Reset` allocates the array itself, that call simply works. The scene code only calls `Play`, and the prefab table only looks the component up, so nothing currently relies on the old exception. I will still point this out in the note.

The `colorTemp` field stays. The text branch of the instant-hide helper uses it exactly the way `Reset` does now, and removing it is not part of this job. The fade core no longer writes `colorTemp`, because it works on its parameter copy of the colour, and `Color` is a struct, so the component's own colour is never changed by setting `.a` on that copy. Nothing reads `colorTemp` between a `Fade` call and the next write to it, so dropping those writes changes no result.

Here is a concrete case. Say `back` is white at full opacity when the coroutine reaches `Fade(back, 0.8f)`. Today that starts a 0.5-second `ColorTo` toward (1, 1, 1, 0.8) and returns 0.5, which the caller ignores there. After the change, `Fade` forwards `back.gameObject` and (1, 1, 1, 1) to the core. The core builds (1, 1, 1, 0.8) and tweens to it over `FADE_TIME`, which is 0.5, and the return value is 0.5. The earlier `yield return new WaitForSeconds(Fade(back, 0.5f))` still waits 0.5 seconds, so the comment there saying the wait ends at full opacity stays true.

Now a text case. A school name text with colour (1, 0.9, 0.2, 1) goes through `Reset` today as stop tweens, read colour, set a to 0, write back, giving (1, 0.9, 0.2, 0), and then `SetActive(true)`. After the change the helper does the same stop, read, write, so the result is again (1, 0.9, 0.2, 0), and the loop still calls `SetActive(true)` right after. `back` ends inactive with alpha 0, and `fade` ends with alpha 0 and no change to its active state, both as before.

There are a few edge cases to check. If the plate array is empty, the capture helper allocates a zero-length array once and both loops do nothing, the same as today. Because the array is only allocated while it is null, a later re-enable reuses it, which the current code also does. If a tween is still running when `Reset` is called from outside, the plates' resting X is re-read from wherever they currently are. That is current behaviour, and the existing comment inside `Reset` describes it, so I leave it alone. Correcting it would change behaviour and would be a separate task.

Nothing outside the class changes. `Play` and `Reset` keep their signatures. The new helpers and the constant are private. The VS effect handling, the particle clear and stop, and the slide-in offsets stay exactly as they are.

A test should pin down that after `Reset` every plate, label and background has alpha 0, with the same active states as now: `back` inactive, everything else active, and `fade` untouched. It should check that each plate sits at the X it had when `Reset` began. It should check that each `Fade` overload returns 0.5 and leaves the colour's RGB unchanged. Finally, it should check that `Reset` on a never-enabled instance no longer throws.

@@ -4,7 +4,7 @@
  * The coroutine fades in the background, shows the navigator with a random match-start line and
  * voice, and waits for a touch on the background. It then slides the two school plates in from
  * opposite sides, fades in the labels, plays the VS particles, fades in the cover sprite and
- * invokes the callback. OnEnable records each plate's resting X and calls Reset, which stops
+ * invokes the callback. OnEnable calls Reset, which records each plate's resting X, stops
  * tweens and makes every element transparent so the sequence can run again.
  */
 using System.Collections;
@@ -52,19 +52,16 @@
 
 	Color colorTemp;
 	Action OnFinishProduction = null;
+	/// <summary>
+	/// Length of every alpha fade tween, in seconds. Fade returns it so callers can wait on it.
+	/// </summary>
+	const float FADE_TIME = 0.5f;
 	#endregion
 
 	#region 初期化
 	void OnEnable()
 	{
-		// Allocated once, sized to schoolNameBack. It must be filled before Reset runs, because
-		// Reset reads it to place the plates.
-		if(schoolNameBackDefPosX == null) {
-			schoolNameBackDefPosX = new float[schoolNameBack.Length];
-		}
-		for(int i = 0; i < schoolNameBack.Length; i++) {
-			schoolNameBackDefPosX[i] = schoolNameBack[i].transform.localPosition.x;
-		}
+		// Reset records each plate's resting X before placing the plates at it.
 		Reset();
 	}
 	#endregion
@@ -207,37 +204,25 @@
 	/// </summary>
 	public void Reset()
 	{
-		iTween.Stop(back.gameObject);
-		back.ColorA = 0;
+		HideInstant(back);
 		back.gameObject.SetActive(false);
 
-		iTween.Stop(fade.gameObject);
-		fade.ColorA = 0;
+		HideInstant(fade);
 
 		// Re-reads each resting X from the current position before the plates are placed at it.
+		StoreSchoolNameBackDefPosX();
 		for(int i = 0; i < schoolNameBack.Length; i++) {
-			schoolNameBackDefPosX[i] = schoolNameBack[i].transform.localPosition.x;
-		}
-		for(int i = 0; i < schoolNameBack.Length; i++) {
-			iTween.Stop(schoolNameBack[i].gameObject);
-			schoolNameBack[i].ColorA = 0;
+			HideInstant(schoolNameBack[i]);
 			schoolNameBack[i].transform.SetLocalPositionX(schoolNameBackDefPosX[i]);
 			schoolNameBack[i].gameObject.SetActive(true);
 		}
 		for(int i = 0; i < schoolNameText.Length; i++) {
-			iTween.Stop(schoolNameText[i].gameObject);
-			colorTemp = schoolNameText[i].color;
-			colorTemp.a = 0;
-			schoolNameText[i].color = colorTemp;
+			HideInstant(schoolNameText[i]);
 			schoolNameText[i].gameObject.SetActive(true);
 		}
-		iTween.Stop(battleDataTextBack.gameObject);
-		battleDataTextBack.ColorA = 0;
+		HideInstant(battleDataTextBack);
 		battleDataTextBack.gameObject.SetActive(true);
-		iTween.Stop(battleDataText.gameObject);
-		colorTemp = battleDataText.color;
-		colorTemp.a = 0;
-		battleDataText.color = colorTemp;
+		HideInstant(battleDataText);
 		battleDataText.gameObject.SetActive(true);
 		// Clears the VS particles before stopping them, so no leftover particles stay on screen
 		// between runs.
@@ -257,37 +242,71 @@
 	/// <param name="_alpha">0～1までで指定</param>
 	private float Fade(tk2dSpriteController _sprite, float _alpha)
 	{
+		return FadeColor(_sprite.gameObject, _sprite.Color, _alpha);
+	}
+
+	private float Fade(tk2dSlicedController _sprite, float _alpha)
+	{
+		// Same as the tk2dSpriteController overload, for sliced sprites.
+		return FadeColor(_sprite.gameObject, _sprite.Color, _alpha);
+	}
+
+	private float Fade(TMPro.TextMeshPro _text, float _alpha)
+	{
+		// Same as the sprite overloads, for TextMeshPro text colour.
+		return FadeColor(_text.gameObject, _text.color, _alpha);
+	}
+
+	/// <summary>
+	/// Fade の共通処理
+	/// </summary>
+	private float FadeColor(GameObject _obj, Color _color, float _alpha)
+	{
 		// Keeps the RGB and changes only the alpha. Stopping earlier tweens first prevents an
-		// older fade from overriding this one. Returns 0.5, the tween length, so callers can wait
-		// on it.
-		colorTemp = _sprite.Color;
-		colorTemp.a = _alpha;
+		// older fade from overriding this one. Returns FADE_TIME (0.5), the tween length, so
+		// callers can wait on it.
+		_color.a = _alpha;
+		iTween.Stop(_obj);
+		iTween.ColorTo(_obj, iTween.Hash(iTween.PARAM_LIST.COLOR, _color, iTween.PARAM_LIST.TIME, FADE_TIME));
+
+		return FADE_TIME;
+	}
+
+	/// <summary>
+	/// Stops the element's tweens and makes it transparent at once. Active state is left as is.
+	/// </summary>
+	private void HideInstant(tk2dSpriteController _sprite)
+	{
 		iTween.Stop(_sprite.gameObject);
-		iTween.ColorTo(_sprite.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, 0.5f));
-
-		return 0.5f;
-	}
-
-	private float Fade(tk2dSlicedController _sprite, float _alpha)
-	{
-		// Same as the tk2dSpriteController overload, for sliced sprites.
-		colorTemp = _sprite.Color;
-		colorTemp.a = _alpha;
+		_sprite.ColorA = 0;
+	}
+
+	private void HideInstant(tk2dSlicedController _sprite)
+	{
 		iTween.Stop(_sprite.gameObject);
-		iTween.ColorTo(_sprite.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, 0.5f));
-
-		return 0.5f;
-	}
-
-	private float Fade(TMPro.TextMeshPro _text, float _alpha)
-	{
-		// Same as the sprite overloads, for TextMeshPro text colour.
+		_sprite.ColorA = 0;
+	}
+
+	private void HideInstant(TMPro.TextMeshPro _text)
+	{
+		iTween.Stop(_text.gameObject);
 		colorTemp = _text.color;
-		colorTemp.a = _alpha;
-		iTween.Stop(_text.gameObject);
-		iTween.ColorTo(_text.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, colorTemp, iTween.PARAM_LIST.TIME, 0.5f));
-
-		return 0.5f;
+		colorTemp.a = 0;
+		_text.color = colorTemp;
+	}
+
+	/// <summary>
+	/// Records each plate's current local X as its resting X. The array is allocated once, sized
+	/// to schoolNameBack.
+	/// </summary>
+	private void StoreSchoolNameBackDefPosX()
+	{
+		if(schoolNameBackDefPosX == null) {
+			schoolNameBackDefPosX = new float[schoolNameBack.Length];
+		}
+		for(int i = 0; i < schoolNameBack.Length; i++) {
+			schoolNameBackDefPosX[i] = schoolNameBack[i].transform.localPosition.x;
+		}
 	}
 	#endregion
 }
